The control selector keeps spelling out the same decisions. Four methods compare the modifier name with the literal "CurrentSubstructure", and each one looks up the fallback selector for all other names itself. The list of substructures with their localized texts is also built in two places, once to fill the tabs and once to turn a picked tab back into its raw name. If those two ever drift apart, picking a tab could fail or store the wrong value. Please have each of these stated once, with no change in behaviour for callers or users.

The selector makes one basic distinction: the modifier "CurrentSubstructure" gets the tab strip, and every other name goes to whatever `defaultControlSelector` returns. That distinction is written out separately in `SizeOfPreferredControl`, `CreatePreferredControl`, `NumberOfMenuItems` and `AddMenuItem`. Each method repeats the string literal, and each repeats the functor call. A typo in one literal would still compile, and that method alone would then treat the tab strip as a forwarded control.

The second repetition matters more. The `getInternalSubName` lambda and `RebuildTabs` both apply `ValueTypeFunction` to the modifier name, cast `Values` to strings and project them through `GetStringWrapper`. These two sequences have to agree, because the lambda compares a displayed text with `wrapper.ToString()` while `RebuildTabs` works from the same kind of wrappers. If somebody later filters or reorders the names for the tabs only, the reverse lookup works on a different list. `First` could then return another raw name that has the same text.

I therefore want one private method that produces the wrapped substructures, called `GetSubstructures`, and I want both places to use it. It contains the same chain that `RebuildTabs` has today, so the element type stays `ToStringWrapper<string>`. The lambda then shrinks to a single expression: take the substructures, find the first one whose text matches, and return its `Value`. The comment above the lambda stays true, since the wrappers are still rebuilt on each call and `First` still throws when nothing matches.

For the forwarding I add `GetForwardedSelector`, which takes the name and the settings and calls the functor. The functor expects the settings first and the name second, while the selector methods that are called on its result take the name first. At present this reversed order has to be written correctly four times. With the helper it is written once, and the callers pass their arguments in the order of their own parameters.

For the name itself I use the constant `VisModCurrentSubstructure` instead of the literal. The class should already have it, and I still check at its declaration that it holds exactly "CurrentSubstructure", because the refactoring depends on that. I considered a small predicate method around the comparison, but a plain `==` against a named constant already reads well, and `CreatePreferredControl` needs the negated form anyway.

I also considered a helper that combines the check and the lookup and returns null for the tab strip case. That would blur two situations: a modifier that this class handles itself, and a functor that returns no selector. Today the second situation ends in a null dereference at the call, and conditional access on a combined helper would silently hide it. Keeping the comparison in the methods and moving only the lookup avoids that change.

Evaluation order needs some care. The chain ends in `Select`, so localization runs only when the sequence is enumerated, whereas `ValueTypeFunction.Apply` runs as soon as the chain is built. `GetSubstructures` returns the chain without a `ToList` and is not an iterator method, so both properties hold. In `RebuildTabs` the value type is still read before `GetterFunction` is applied. I do not store the sequence between calls either, because the settings may report different substructures later, and the lookup should keep reading the current ones.

As an example, suppose the value type yields the raw names "SubA" and "SubB" with the texts "Inner" and "Outer". Calling `getInternalSubName` with "Outer" builds two wrappers today, skips the first and returns "SubB". The new expression goes through the same two wrappers and also returns "SubB". If both names had the text "Inner", both versions would return "SubA", because `First` takes the earliest match. For the text "Missing", both throw from `First`.

The name check gives the same picture. `SizeOfPreferredControl` with "CurrentSubstructure" and a constraint of 200 by 21 returns a size of 200 by 0 now and afterwards, without calling the functor. With the name "Color" it calls the functor once and passes the name, the settings and the constraint on to the selector it gets. `NumberOfMenuItems` still returns 0 for the tab strip, and `AddMenuItem` still returns early for it. Component initialization code creates an `EnhancedControlSelector`, and its constructor call is unaffected because only private methods are added and no public signature changes.

A test should pin both paths. With a functor that records its arguments, each of the four public methods should call it exactly once for "Color", with the settings first and the name second, and never for "CurrentSubstructure". A second test should create the tab strip for two substructures whose texts differ from their raw names, select the second tab, and check that the setter receives the modifier name paired with the second raw name. That test covers the agreement between the filled tabs and the reverse lookup, which is the part most worth protecting.

@@ -64,9 +64,10 @@
     {
       // The tab strip asks for zero height here, and its real width is set later by
       // RecalculateSize.
-      return visualizationModifierName == "CurrentSubstructure"
+      return visualizationModifierName == VisModCurrentSubstructure
         ? new SizeF(constraint.Width, 0.0f)
-        : this.defaultControlSelector(visualizationModifierSettings, visualizationModifierName).SizeOfPreferredControl(visualizationModifierName, visualizationModifierSettings, constraint);
+        : this.GetForwardedSelector(visualizationModifierName, visualizationModifierSettings)
+          .SizeOfPreferredControl(visualizationModifierName, visualizationModifierSettings, constraint);
     }
 
     /// <inheritdoc />
@@ -75,11 +76,11 @@
       IProperty<string, object> visualizationModifierSettings,
       SizeF constraint)
     {
-      if (visualizationModifierName != "CurrentSubstructure")
+      if (visualizationModifierName != VisModCurrentSubstructure)
       {
         // A forwarded control is docked right at 48 by 21 pixels (widthOffset 50 minus 2), next to
         // the tab strip.
-        control = this.defaultControlSelector(visualizationModifierSettings, visualizationModifierName)
+        control = this.GetForwardedSelector(visualizationModifierName, visualizationModifierSettings)
           .CreatePreferredControl(visualizationModifierName, visualizationModifierSettings, constraint);
         if (control != null)
         {
@@ -94,12 +95,9 @@
       // Turns the localized text shown on a tab back into the raw substructure name by rebuilding
       // the wrappers. First throws if no substructure has that text.
       Func<string, string> getInternalSubName = (locSubName) =>
-      {
-        var substructures = (visualizationModifierSettings.ValueTypeFunction.Apply(visualizationModifierName)).Values.Cast<string>()
-          .Select(GetStringWrapper);
-        var wrapper = substructures.First((wrapper) => wrapper.ToString() == locSubName);
-        return wrapper.Value;
-      };
+        this.GetSubstructures(visualizationModifierName, visualizationModifierSettings)
+          .First((wrapper) => wrapper.ToString() == locSubName)
+          .Value;
       // A zero item width with TabSizeMode.Normal sizes each tab by its text; only the tab height
       // is fixed at 19.
       this.tcrtl = new CustomTabControl()
@@ -173,9 +171,10 @@
       string visualizationModifierName,
       IProperty<string, object> visualizationModifierSettings)
     {
-      return visualizationModifierName == "CurrentSubstructure"
+      return visualizationModifierName == VisModCurrentSubstructure
         ? 0
-        : this.defaultControlSelector(visualizationModifierSettings, visualizationModifierName).NumberOfMenuItems(visualizationModifierName, visualizationModifierSettings);
+        : this.GetForwardedSelector(visualizationModifierName, visualizationModifierSettings)
+          .NumberOfMenuItems(visualizationModifierName, visualizationModifierSettings);
     }
 
     /// <inheritdoc />
@@ -185,11 +184,11 @@
       string visualizationModifierName,
       IProperty<string, object> visualizationModifierSettings)
     {
-      if (visualizationModifierName == "CurrentSubstructure")
+      if (visualizationModifierName == VisModCurrentSubstructure)
       {
         return;
       }
-      this.defaultControlSelector(visualizationModifierSettings, visualizationModifierName)
+      this.GetForwardedSelector(visualizationModifierName, visualizationModifierSettings)
         .AddMenuItem(menu, isShared, visualizationModifierName, visualizationModifierSettings);
     }
 
@@ -217,10 +216,8 @@
     /// </summary>
     private void RebuildTabs(string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
     {
-      IEnumerable<ToStringWrapper<string>> substructures = visualizationModifierSettings.ValueTypeFunction
-        .Apply(visualizationModifierName)
-        .Values.Cast<string>()
-        .Select(GetStringWrapper);
+      IEnumerable<ToStringWrapper<string>> substructures =
+        this.GetSubstructures(visualizationModifierName, visualizationModifierSettings);
       // The current raw value is converted to its localized text, because tabs are matched by
       // their displayed text.
       string obj = GetStringWrapper(visualizationModifierSettings.GetterFunction.Apply(visualizationModifierName) as string).ToString();
@@ -275,6 +272,31 @@
     }
 
     /// <summary>
+    /// Returns the selector that the default functor gives for a modifier other than
+    /// "CurrentSubstructure". The functor takes the settings before the name.
+    /// </summary>
+    private IControlSelector GetForwardedSelector(
+      string visualizationModifierName,
+      IProperty<string, object> visualizationModifierSettings)
+    {
+      return this.defaultControlSelector(visualizationModifierSettings, visualizationModifierName);
+    }
+
+    /// <summary>
+    /// Reads the substructure names from the settings' value type and pairs each one with its
+    /// localized text. The sequence is lazy, so every enumeration localizes the names again.
+    /// </summary>
+    private IEnumerable<ToStringWrapper<string>> GetSubstructures(
+      string visualizationModifierName,
+      IProperty<string, object> visualizationModifierSettings)
+    {
+      return visualizationModifierSettings.ValueTypeFunction
+        .Apply(visualizationModifierName)
+        .Values.Cast<string>()
+        .Select(GetStringWrapper);
+    }
+
+    /// <summary>
     /// Pairs the raw name with its localized text, looked up under the key ("Substructure", name).
     /// The class uses Value as the raw name and ToString() as the tab text.
     /// </summary>
